Whenever the vehicle load list is rebuilt, it jumps back to the top and reopens a section the user has closed. On a long load, that means scrolling back to the same row again and again. The list should keep its scroll position and leave a closed section closed across rebuilds. The first time the screen opens, it should still show its initial section expanded.

SetupAdaptor builds a new AmendVehicleLoadAdapter and hands it to the list through SetAdapter. That call makes the ExpandableListView drop its rows, close all groups and go back to position 0. The only thing restored afterwards is the group: ExpandGroup(this.expandedGroup) runs unconditionally, whether or not the user had closed that group. Nothing records how far down the list was. The method is public and the adapter itself calls it, so this probably happens in the middle of ordinary work on a row, which is where losing the place hurts most.

The widget already knows everything I need until SetAdapter is called, so I read it at the top of SetupAdaptor: whether the remembered group is open, the first visible position, and the offset of the row at the top. The alternative is a GroupCollapse handler that resets expandedGroup, but a collapse done in code raises that event as well, and it would add a second piece of state to keep in step. Avoiding the rebuild with NotifyDataSetChanged is a larger change, because the adapter takes its headers, list and counts in the constructor. Dropping selection and edit mode on each build is documented behaviour, and it stays.

The first build needs separate treatment. No adapter is attached yet, so IsGroupExpanded must not be asked, and the group at index 0 has to open as it does today. A null listAdapter identifies that case, and there is no position to restore then. On later builds the list may be shorter, for instance after rows are deleted, so I cap the position at the last available row. SetSelectionFromTop measures from inside the list's top padding while a row's Top includes it, so I subtract ListPaddingTop. If no row is laid out, the offset is 0. Two rebuilds before a layout pass would still lose the place, since the first one has already cleared the rows; I accept that.

Take a list with no padding, group 0 open, and the row at position 20 on top with a Top of -15. Today a rebuild shows position 0. With the new lines it comes back at position 20 with offset -15. If the rebuilt list has only 18 rows, the target becomes 17. If the user has closed group 0, today ExpandGroup(0) opens it again; now IsGroupExpanded(0) gives false and it stays closed. The comment on expandedGroup promises a reopening after every rebuild, so it has to change too.

A test on a device should pin down four things: the first build opens group 0, a rebuild keeps position and offset, a closed group stays closed, and a shortened list lands on a valid row. One consequence needs checking: any code that requires an open section can no longer count on a rebuild to reopen one the user closed.

@@ -49,8 +49,9 @@
         public List<string> listDataHeader;
 
         /// <summary>
-        /// Index of the open group. It starts at 0, is kept up to date by the GroupExpand handler,
-        /// and is expanded again after every adapter rebuild.
+        /// Index of the group opened last. It starts at 0 and is kept up to date by the GroupExpand
+        /// handler. The first adapter build expands it; later builds do so only if it was still
+        /// open, so a group the user has closed stays closed.
         /// </summary>
         private int expandedGroup = 0;
         private TextView loadedItemCount;
@@ -340,15 +341,36 @@
         
         /// <summary>
         /// Each call builds a fresh adapter from the current fields, so any selection or edit mode
-        /// held by the old adapter is dropped. The remembered group is expanded again.
+        /// held by the old adapter is dropped. The first build expands the remembered group. Later
+        /// builds expand it only if it was open, and return the list to its scroll position.
         /// </summary>
         public void SetupAdaptor()
         {
+            // Read before SetAdapter, which closes every group and moves the list back to the top.
+            // The list has no adapter to ask about its groups until the first build is done.
+            bool isFirstBuild = this.listAdapter == null;
+            bool expandGroup = isFirstBuild || this.expListView.IsGroupExpanded(this.expandedGroup);
+            int topPosition = this.expListView.FirstVisiblePosition;
+            View topRow = this.expListView.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the list padding, Top from outside it.
+            int topOffset = topRow == null ? 0 : topRow.Top - this.expListView.ListPaddingTop;
+
             this.listAdapter = new AmendVehicleLoadAdapter(this, this.listDataHeader,
                 this.amendLoadDataLst,
                 this.iccLoadItemTotalCount, this.niccLoadItemTotalCount);
             this.expListView.SetAdapter(this.listAdapter);
-            this.expListView.ExpandGroup(this.expandedGroup);
+            if (expandGroup)
+            {
+                this.expListView.ExpandGroup(this.expandedGroup);
+            }
+
+            if (!isFirstBuild)
+            {
+                // The new list can be shorter than the old one, so stop at its last row.
+                this.expListView.SetSelectionFromTop(
+                    Math.Min(topPosition, this.expListView.Count - 1), topOffset);
+            }
+
             // Right and Width are 0 before layout, so OnWindowFocusChanged sets the same bounds
             // again once the list has a size. When the list starts at the left edge, this places
             // the indicator in its rightmost 100 pixels.
